Shortened amounts can read lower than the real number: a long price of 12999 shows as "12K", and a Big_Integer price of 1234567 shows as "1.23M". That is fine for balances but misleading for prices, because a player holding exactly the displayed sum may still be unable to pay. Callers should be able to ask for an amount that is never shown below its true value, for long, ulong and Big_Integer alike, moving to the next suffix when rounding fills a thousand. Ulong values too large to round up may stay cut. Calls that do not ask for this must display what they do today.

The need comes from how the display loses precision. For long and ulong values the text is cut to three characters, so everything behind them simply disappears: 12999 divided by a thousand is 12.999, which ends up as "12K". For Big_Integer the fraction goes through the ".00" format, which rounds to the nearest hundredth and therefore drops as often as it rises. Neither behaviour is wrong for a balance. For a price it is, since the shown figure can be smaller than what the player has to pay, and the program does pass prices through these methods, for example in the parking and scientist panels.

I make this an option, not a new default. The same methods also format the player's money, offline points and fans, and rounding those up would promise more than the player has. A trailing optional bool that defaults to false leaves every one-argument call with its present result, and the parameter types that choose between the three overloads stay as they are. Which screens should turn it on is a separate decision for each caller.

For ulong the simplest place to act is before the number is formatted. If the value is first raised to the next amount that the three characters can express exactly, the existing cutting has nothing left to lose. The step depends on the leading digits: below ten units one decimal survives, so the step is a tenth of the unit, and from ten units on no decimal survives, so it is the whole unit. The alternative is rounding inside the text formatting, but there I would be repairing digits in a string and would then have to notice a carry into the next suffix separately. With integers the carry comes for free, because 999001 becomes 1000000 before any suffix is chosen.

So 12999 gives "12K" today and 13000, shown as "13K", with the option. 1050 gives "1K" today and "1.1K" with the option. Exact values such as 1000 or 13000 have no remainder and are returned untouched, and anything below 1000 is returned at once since it needs no shortening.

The top of the ulong range needs care. Above 18 units of 1e18 the next whole unit does not fit the type, and a plain addition would wrap round to a tiny amount. I check for that and keep the number as it is, so it is displayed cut as before. The long overload casts to ulong, so a negative long no lower than -4e17 lands in this same range; the check means the option gives it the same text as the default does, not something stranger. Proper negative amounts are a different matter and I leave them alone.

For Big_Integer I work from the digit string that already holds everything after the integer part. The default path looks only at the first five of those digits, which is enough for nearest rounding but not for a promise never to understate: 1230000001 has its only telling digit at the very end. With the option I take the first two digits as hundredths and add one if any later digit is not zero. For 1234567 the digits are "234567", so the present result "1.23M" becomes "1.24M".

Hundredths can reach one hundred, which formats as "1.00" and falls into the branch that already raises the integer part. That gives 1999999 as "2.00M", but 999999 would come out as "1000.00K", as it does today by default. Under the option I turn that into one unit of the next suffix, "1.00M", provided a next suffix exists. The default keeps "1000.00K", because existing calls must not change.

A test should pin the default and the rounded text side by side for 1000, 1050, 12999 and 999001 as long, then 1234567, 1999999, 999999 and 1230000001 as Big_Integer. ulong.MaxValue with the option belongs there too, expected to match the default text, along with an exact Big_Integer such as 1230000, which should stay "1.23M" both ways.

@@ -35,8 +35,37 @@
             return number.Replace(".0", string.Empty);
         }
     }
-    public static string GetDisplayedAmount(ulong number)
+    /// <summary>
+    /// Raises the number to the next amount that FormatText can show without losing anything.
+    /// </summary>
+    private static ulong RoundUpToDisplayed(ulong number)
     {
+        if (number < 1000ul)
+        {
+            return number;
+        }
+        ulong unit = 1000ul;
+        while (number / unit >= 1000ul)
+        {
+            unit *= 1000ul;
+        }
+        // Three characters hold one decimal below ten units and none from ten units on.
+        ulong step = number / unit < 10ul ? unit / 10ul : unit;
+        ulong remainder = number % step;
+        // Near the top of the range the next step does not fit in ulong, so the number stays.
+        if (remainder == 0ul || number > ulong.MaxValue - (step - remainder))
+        {
+            return number;
+        }
+        return number + (step - remainder);
+    }
+    // With roundUp the text is not lower than the number, which suits prices: 12999 gives "13K".
+    public static string GetDisplayedAmount(ulong number, bool roundUp = false)
+    {
+        if (roundUp)
+        {
+            number = RoundUpToDisplayed(number);
+        }
         // Index n is the suffix for 1000^(n+1).
         List<string> suffixes = new List<string> {"K", "M", "aa", "ab", "ac", "ad"};
         if (number >= 1000000000000000000ul)
@@ -72,7 +101,7 @@
         // The "#,0" pattern with a space separator turns 1234567 into "1 234 567".
         return number.ToString("#,0", nfi);
     }
-    public static string GetDisplayedAmount(Big_Integer number)
+    public static string GetDisplayedAmount(Big_Integer number, bool roundUp = false)
     {
         if (_sufixes.Count == 0)
         {
@@ -105,9 +134,19 @@
         string integerPart = (number / Big_Integer.Pow(10, power)).ToString();
         string fraction = string.Empty;
         // The digits after the integer part. For 1234567 these are "234567", and the first five
-        // give 0.23456, so the result is "1.23M".
+        // give 0.23456, so the result is "1.23M", or "1.24M" with roundUp.
         string rest = number.ToString().Substring(integerPart.Length, number.ToString().Length - integerPart.Length);
-        if (rest.Length <= 5)
+        if (roundUp)
+        {
+            // Any digit other than zero behind the two shown decimals raises the last of them.
+            int hundredths = System.Convert.ToInt32(rest.Substring(0, 2));
+            if (rest.Substring(2).Trim('0').Length > 0)
+            {
+                ++hundredths;
+            }
+            fraction = (hundredths / 100d).ToString(".00");
+        }
+        else if (rest.Length <= 5)
         {
             fraction = (System.Convert.ToDouble(rest.ToString()) / System.Math.Pow(10d, power)).ToString(".00");
         }
@@ -120,12 +159,18 @@
         {
             integerPart = (number / Big_Integer.Pow(10, power) + 1).ToString();
             fraction = fraction.Substring(1);
+            // A full thousand moves on to the next suffix: 999999 gives "1.00M", not "1000.00K".
+            if (roundUp && integerPart == "1000" && suffixIndex < _sufixes.Count - 1)
+            {
+                integerPart = "1";
+                ++suffixIndex;
+            }
         }
         return integerPart + fraction + _sufixes[suffixIndex];
     }
-    public static string GetDisplayedAmount(long number)
+    public static string GetDisplayedAmount(long number, bool roundUp = false)
     {
-        return GetDisplayedAmount((ulong)number);
+        return GetDisplayedAmount((ulong)number, roundUp);
     }
     public static string Get(float number)
     {
